A font node can only be coloured through four separate attributes, r, g, b and a, each a fraction from 0 to 1. Colours usually come from design tools as hex codes, so every one has to be converted by hand, which is tedious and easy to get wrong. Let a font node also take a single colour attribute holding RRGGBB or RRGGBBAA, with or without a leading #. A channel given on its own should still win over the hex value. Nodes without the new attribute must look as they do now, and unreadable hex text should count as absent.

The font's colour is built from four optional attributes. Each one that is present is read as a double and cast to float, and each one that is missing becomes 1. The resulting vector goes to FromNonPremultiplied, which multiplies the colour by alpha. That is fine for a simple tint, but an author holding a hex code has to divide three or four bytes by 255 and write the fractions out. There is no other way to state a colour here: a colour attribute on the node is simply never read, so the font comes out white.

The defaults are the natural place to attach this. Today the fallback for each channel is the literal 1. If the fallback comes instead from a base colour, and that base is opaque white when no hex value is given, the existing behaviour is just the special case. The four channel attributes keep their meaning, and they gain the useful role of adjusting one component of a hex colour, most obviously its alpha.

I could let the hex value replace the four attributes entirely when it is present. That would make a node with both a hex colour and a=0.5 silently lose its transparency, and it would go against the way this code already treats each channel as independent. Letting the single channel win is easier to explain. I also do not want to accept hex text in r, g or b themselves, because those are read as doubles and a value such as 10 would become ambiguous.

Take a node with colour="#FF8000" and no channel attributes. Under the present lines the vector is 1, 1, 1, 1, so it is opaque white. Under the new ones the base is 255/255, 128/255 and 0/255 with alpha 1, which is roughly 1, 0.502, 0, 1. Add a="0.5" to the same node and the present result is 1, 1, 1, 0.5, while the new one is 1, 0.502, 0, 0.5. A node with only r="0.5" gives 0.5, 1, 1, 1 in both cases.

The order of the eight-digit form has to be fixed, since some tools put alpha first. I choose RRGGBBAA, because it matches the order of r, g, b, a and makes the six-digit form a plain prefix of it. A six-digit value is shifted left by a byte and filled with FF, after which both lengths are unpacked by the same three shifts and byte masks. The value needs an unsigned 32-bit integer, so that a red byte of 80 or more does not turn into a negative number.

Text that cannot be read needs a decision. This loader is lenient about optional attributes, as the defaulted channels show, so I treat a wrong length or a non-hex character as if the attribute were missing, and the base stays white. The length test comes before parsing, so a short form such as #F80 is not misread as a very small number. Allowing only the hex specifier means surrounding spaces and signs are refused too, and the invariant culture keeps the outcome independent of the machine's settings.

The parsing belongs in a private helper, because Load is already a long run of attribute reads and the length and prefix rules would bury the colour line. Load keeps its signature, so the resource loader worker's call with a child node and its resource object still compiles. The one visible risk is a resource file that already carries a colour attribute on a font node, ignored until now; it would start to take effect, so the existing resource XML still has to be checked for that.

Tests should pin down a node with no colour information staying opaque white, the six- and eight-digit forms with and without the hash, and lower-case digits. They should also cover a single channel overriding its part of the hex value while the other three keep theirs, and the fallback to white for empty text, for #F80 and for a six-character string with a letter outside the hex range.

@@ -2,7 +2,8 @@
  * Builds an XnaBitmapFont from an XML node, finding its source sprite in the resource DataObject
  * by the node's sprite attribute. If that lookup yields null, the loader returns null and reads
  * nothing else. Otherwise it reads text, kerning, leading, password masking, alignment, scale,
- * position, text area and colour from attributes.
+ * position, text area and colour from attributes. The colour can be given as one hex value in the
+ * colour attribute, as separate r, g, b and a fractions, or as both, where the fractions win.
  */
 using ca.talvetec.xml;
 using ca.talvetec.xna;
@@ -13,6 +14,7 @@
 using ca.talvetec.resource;
 using ca.talvetec.renderer.shape;
 using ca.talvetec.xna.ui;
+using System.Globalization;
 
 namespace ca.talvetec.resource
 {
@@ -64,10 +66,11 @@
                 XmlItem g = node.GetAttribute("g");
                 XmlItem b = node.GetAttribute("b");
                 XmlItem a = node.GetAttribute("a");
-                // Each missing channel defaults to 1, so a node with only r=0.5 gives half red
-                // with full green, blue and alpha; FromNonPremultiplied then multiplies the colour
-                // by alpha.
-                Microsoft.Xna.Framework.Vector4 c = new Microsoft.Xna.Framework.Vector4(r != null ? (float)r.ValueDouble : 1, g != null ? (float)g.ValueDouble : 1, b != null ? (float)b.ValueDouble : 1, a != null ? (float)a.ValueDouble : 1);
+                // Each missing channel comes from the colour attribute, or is 1 without one, so a
+                // node with only r=0.5 gives half red with full green, blue and alpha;
+                // FromNonPremultiplied then multiplies the colour by alpha.
+                Microsoft.Xna.Framework.Vector4 hex = ReadHexColour(node.GetAttribute("colour"));
+                Microsoft.Xna.Framework.Vector4 c = new Microsoft.Xna.Framework.Vector4(r != null ? (float)r.ValueDouble : hex.X, g != null ? (float)g.ValueDouble : hex.Y, b != null ? (float)b.ValueDouble : hex.Z, a != null ? (float)a.ValueDouble : hex.W);
                 bitmap.Colour = Microsoft.Xna.Framework.Color.FromNonPremultiplied(c);
 
                 return bitmap;
@@ -77,5 +80,37 @@
                 return null;
             }
         }
+
+        // Turns RRGGBB or RRGGBBAA, with or without a leading '#', into channels from 0 to 1.
+        // A missing attribute, or text in any other form, gives opaque white.
+        private static Microsoft.Xna.Framework.Vector4 ReadHexColour(XmlItem item)
+        {
+            Microsoft.Xna.Framework.Vector4 colour = Microsoft.Xna.Framework.Vector4.One;
+            if ( item == null || item.Value == null )
+            {
+                return colour;
+            }
+
+            string digits = item.Value;
+            if ( digits.Length > 0 && digits[0] == '#' )
+            {
+                digits = digits.Substring(1);
+            }
+
+            uint rgba;
+            if ( ( digits.Length == 6 || digits.Length == 8 ) && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba) )
+            {
+                // Six digits carry no alpha, so they are made fully opaque.
+                if ( digits.Length == 6 )
+                {
+                    rgba = ( rgba << 8 ) | 0xFF;
+                }
+                colour.X = ( rgba >> 24 ) / 255f;
+                colour.Y = ( ( rgba >> 16 ) & 0xFF ) / 255f;
+                colour.Z = ( ( rgba >> 8 ) & 0xFF ) / 255f;
+                colour.W = ( rgba & 0xFF ) / 255f;
+            }
+            return colour;
+        }
     }
 }
